A push notification that arrives while the app is on screen currently does nothing: the user is told nothing and can only find the item by chance. We want such a notification shown right away, in French, with its own title and text. If it carries an `id` or an `evenement`, the user can open it, with the same result as tapping it in the system tray, or close it. If it only carries text, the user can read and close it. Several arriving together should appear one at a time. Notifications arriving in the background, and tapped ones, must behave as they do today.

The app hooks two moments of a notification's life, arrival and opening, but only opening does anything. The handler on `OnNotificationReceived` has an empty body, so whatever the message carries is dropped there. The handler on `OnNotificationOpened` clears `main.idNotif`, walks through the data, stores the value under `id` or `evenement` and calls `main.NotifOpen` with the name of the key.

That is enough as long as the system tray does the showing, which is probably what happens when the app is in the background. In the foreground, Firebase normally hands the message to the app and leaves the display to it. With an empty handler, the person most likely to react, the one already using the app, is the one who never learns about the message.

Take a message with `id` 12, the title "Permanence" and the body "Nouvel horaire", arriving while the app is open. Under the present lines the received handler runs and returns, `main.idNotif` keeps whatever it held before, and `NotifOpen` is not called. Under the new lines an alert titled "Permanence" shows "Nouvel horaire" with the buttons "Ouvrir" and "Fermer". "Ouvrir" sets `main.idNotif` to an empty string, then to "12", and calls `NotifOpen("id")`. "Fermer" leaves the page alone.

The simplest alternative is to call the opening code directly from the received handler. I reject it because it would pull the user away from whatever they are reading, without any action on their part. Asking first keeps the choice with them, and `DisplayAlert` on the page already held in `main` does that with nothing beyond Xamarin.Forms, which this class is built on.

Accepting the prompt has to mean exactly the same as tapping the tray. So I move the body of the opened handler into a method, `OpenNotification`, and have both paths call it. The order is kept: clear first, then act on each matching key as the data is enumerated. A message with `id` 12 and `evenement` 7 still produces two calls to `NotifOpen`, and from the foreground it produces them after a single question.

The received event can also fire when the app is not in front, for example for a message made only of data. Putting up an alert then would be wrong: the user would meet it later, possibly next to a tray entry for the same message. The application class already has the lifecycle overrides that settle this, so I keep a flag, `active`, which becomes true in `OnStart` and `OnResume` and false in `OnSleep`.

Where the flag is set matters a little. In `OnStart` it comes before the `try`, so it does not depend on how the topic subscription ends, and that subscription awaits the configuration first. In `OnResume` it also comes before the `try`, so a failure in that block cannot leave the app believing it is still asleep. Until `OnStart` runs the flag is false, and an arrival that early is ignored just as it is now.

Making the flag an instance field instead of a static one is deliberate. The Android activity creates a new `App` each time it loads the application, while the handlers are attached to the shared `CrossFirebasePushNotification.Current`. An older `App` that has gone to sleep can therefore still receive the event. Its own flag stays false, so it stays quiet and only the instance in front asks the question.

I do not want to assume which thread raises the event; for a messaging service it is probably not the main one. The handler therefore goes through `Device.BeginInvokeOnMainThread`, and the flag is tested inside that callback, on the thread where the lifecycle methods normally run. It also means the queue I need next is only touched from one thread and needs no lock.

Several messages can arrive in quick succession, and stacking alerts on top of each other would be confusing. I keep a queue in which the first entry is the one on screen. A new arrival is added, and if it is not alone the method returns, because the call already running will reach it. That call looks at the head with `Peek` and removes it only once the user has answered, so the queue itself says whether an alert is up and no second flag is needed.

With a message for `id` 12 followed by one for `evenement` 7, the first call enqueues 12 and shows it. The second call finds two entries and returns. When the user answers the first alert, the loop dequeues it and shows the second, and accepting that one stores "7" and calls `NotifOpen("evenement")`. One limit is that the second alert can appear while the first item is still loading, if `NotifOpen` works asynchronously. I accept that, since each alert is still a separate answer.

Not every message leads somewhere. One with neither `id` nor `evenement` but with a body is probably a general announcement, so it gets a single "Fermer" button instead of an "Ouvrir" that would do nothing. One with no body and no key to open is a silent message and shows nothing. If a message can be opened but has no `title` or `body`, neutral French wording stands in. I read those two keys as the Firebase plugin supplies them on Android; whether iOS uses the same names still has to be checked.

The method is `async void`, because nothing awaits it, so an exception escaping from it could bring the app down. I catch inside the loop, around one notification, in the same swallowing style as the constructor's setup. Placing it there rather than around the whole loop matters: a failed alert is dequeued like any other, and the following ones still get their turn. If the head stayed in place after a failure, every later arrival would find a queue that is never emptied.

The tests should pin the difference between front and background. After start, a received message with `id` 12 must ask once, and accepting must leave `idNotif` at "12", while refusing must leave it untouched. After `OnSleep` the same message must ask nothing, and after `OnResume` it must ask again. Two arrivals in a row must give one alert at a time, in order, and a text-only message must offer no opening. An opened notification must still reach the page without any question.

@@ -1,10 +1,12 @@
 /*
  * Builds the single `MainPage` and keeps a typed reference to it. It registers push-notification
- * handlers that send an opened notification to that page. On start it subscribes to the
+ * handlers that send an opened notification to that page, and that show one received while the
+ * app is in the foreground. On start it subscribes to the
  * notification topics. On resume it forces a download when the page's `DataCentres` is still null.
  * `Sleep` is a small awaitable delay helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.FirebasePushNotification;
 using Xamarin.Forms;
@@ -15,10 +17,19 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Typed reference to the same `MainPage` instance, read by the notification-opened
-        /// handler.
+        /// Typed reference to the same `MainPage` instance, used to show and to open
+        /// notifications.
         /// </summary>
         MainPage main;
+        /// <summary>
+        /// True while the app is in the foreground, between start or resume and sleep.
+        /// </summary>
+        bool active;
+        /// <summary>
+        /// Notifications received in the foreground; the first one is on screen. Only touched on
+        /// the main thread.
+        /// </summary>
+        readonly Queue<IDictionary<string, object>> waiting = new Queue<IDictionary<string, object>>();
         public App()
         {
             InitializeComponent();
@@ -39,30 +50,19 @@
 
                 CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
                 {
+                    // In the background nothing is shown from here.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (active)
+                        {
+                            ShowNotification(p.Data);
+                        }
+                    });
                 };
 
                 CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
                 {
-                    // Cleared first, so a notification with neither key leaves no earlier id
-                    // behind.
-                    main.idNotif = "";
-                    // Each matching key stores its value, then calls `NotifOpen` with that key's
-                    // name, in the order the data is enumerated. For example, with data {`id`: 12,
-                    // `evenement`: 7}, `NotifOpen("id")` sees "12" and `NotifOpen("evenement")`
-                    // then sees "7".
-                    foreach (var data in p.Data)
-                    {
-                        if (data.Key == "id")
-                        {
-                            main.idNotif = data.Value.ToString();
-                            main.NotifOpen("id");
-                        }
-                        if (data.Key == "evenement")
-                        {
-                            main.idNotif = data.Value.ToString();
-                            main.NotifOpen("evenement");
-                        }
-                    }
+                    OpenNotification(p.Data);
                 };
             }
             catch(Exception)
@@ -73,6 +73,7 @@
 
         protected override async void OnStart()
         {
+            active = true;
             try
             {
                 // The topics the pages saved in config.xml are subscribed (DataHelper's default
@@ -93,10 +94,12 @@
 
         protected override void OnSleep()
         {
+            active = false;
         }
 
         protected override void OnResume()
         {
+            active = true;
             try
             {
                
@@ -120,6 +123,72 @@
         }
 
         /// <summary>
+        /// Shows a received notification once those before it are answered, and opens it if the
+        /// user accepts.
+        /// </summary>
+        async void ShowNotification(IDictionary<string, object> notif)
+        {
+            waiting.Enqueue(notif);
+            // The call that shows the first one goes on with the others.
+            if (waiting.Count > 1)
+            {
+                return;
+            }
+            while (waiting.Count > 0)
+            {
+                try
+                {
+                    var current = waiting.Peek();
+                    current.TryGetValue("title", out object title);
+                    current.TryGetValue("body", out object body);
+                    string heading = title?.ToString() ?? "Notification";
+                    if (current.ContainsKey("id") || current.ContainsKey("evenement"))
+                    {
+                        string text = body?.ToString() ?? "Une nouvelle notification est disponible.";
+                        if (await main.DisplayAlert(heading, text, "Ouvrir", "Fermer"))
+                        {
+                            OpenNotification(current);
+                        }
+                    }
+                    else if (body != null)
+                    {
+                        await main.DisplayAlert(heading, body.ToString(), "Fermer");
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+                waiting.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification to the page, whether it was tapped or accepted in the app.
+        /// </summary>
+        void OpenNotification(IDictionary<string, object> notif)
+        {
+            // Cleared first, so a notification with neither key leaves no earlier id behind.
+            main.idNotif = "";
+            // Each matching key stores its value, then calls `NotifOpen` with that key's name, in
+            // the order the data is enumerated. For example, with data {`id`: 12, `evenement`: 7},
+            // `NotifOpen("id")` sees "12" and `NotifOpen("evenement")` then sees "7".
+            foreach (var data in notif)
+            {
+                if (data.Key == "id")
+                {
+                    main.idNotif = data.Value.ToString();
+                    main.NotifOpen("id");
+                }
+                if (data.Key == "evenement")
+                {
+                    main.idNotif = data.Value.ToString();
+                    main.NotifOpen("evenement");
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits `Task.Delay`, so a negative `ms` other than -1 throws
         /// `ArgumentOutOfRangeException`.
         /// </summary>
